If anything throws while a device command is running, for example a unique code value that is not valid hex after a successful program, the busy flag stays set for the rest of the session. From then on every command, including Disconnect, is refused silently. The busy flag should always be cleared when the command ends, however it ends. The exception should still reach the caller as it does today.

OnCommandMenu sets Setup.bWorkThread to true before it does any work, and clears it only on its last line before returning. Several steps run in between and may throw. Execute catches plugin exceptions itself, so those are safe. The others are not covered: PropertyHolder.GetBrowsePropertyOther, UpdateMenu after a connect, Progress, and above all NextUniqueCode. NextUniqueCode parses UniqueCodeValue with Convert.ToUInt32(…, 16). A value such as "12G4" throws a FormatException there, and that happens after the program has already succeeded. The exception leaves the method with the flag still true. Every later call then stops at the busy check and returns false with no message. That includes the one Disconnect makes before another project opens, and the Connect, Blank Check, Read and Checksum calls made from the main window. The tool looks alive but does nothing until it is restarted.

The cause is not the odd input. The flag is released by a plain statement that an exception skips. I will wrap everything from setting the flag to the return in try/finally and clear the flag in the finally block. The code suggests one alternative: catch exceptions inside OnCommandMenu and turn them into a "failed." result, as Execute does. I reject it because it changes behaviour callers may depend on. A program step that has already succeeded would suddenly report failure, and the exception type would no longer reach the caller. With try/finally, results, messages and exceptions stay exactly as they are; only the stuck flag goes away. On the normal path the order is also unchanged. Progress(100, …) still runs before the flag is cleared, and the same result is returned.

Three early exits are unaffected. The busy check returns before the flag is set. So does the Advanced Settings branch, which never touches the flag. The refusal for a command whose table entry is false also returns before the flag is set, so it needs nothing. The comment at the busy check should now say that the flag is cleared on every way out, including an exception. That is what makes a busy refusal trustworthy.

Here is an example. UniqueCodeValue is "0000000F" and the program succeeds. Today the value becomes "00000010", the output reads "Program succeeded.", the flag is false, and true is returned. After the change the outcome is identical. Now take UniqueCodeValue "12G4" with a successful program. Today the FormatException escapes, "succeeded." is never written, and Setup.bWorkThread stays true. A following OnCommandMenu for MENU_DISCONNECT then returns false at once. After the change the same FormatException escapes, but Setup.bWorkThread is false, so the disconnect actually runs.

A test should use a plugin that succeeds on program, set IsUniqueCode with a non-hex UniqueCodeValue, and assert that OnCommandMenu for MENU_PROGRAM throws. It should then assert that Setup.bWorkThread is false, and that a following command reaches the plugin rather than being refused as busy.

@@ -93,7 +93,8 @@
         {
             MenuId id = (MenuId)menuId;
             // Setup.bWorkThread marks a command in progress. A second request while it is set
-            // returns false, with no message.
+            // returns false, with no message. The flag is cleared on every way out of a command,
+            // including an exception, so a failure never leaves the tool refusing all commands.
             if (Setup.bWorkThread)
             {
                 return false;
@@ -113,37 +114,44 @@
             }
 
             Setup.bWorkThread = true;
-            // Edits on the Other tab are taken back into the holder before the plug-in reads the
-            // settings.
-            Setup.fpConf.PropertyHolder.GetBrowsePropertyOther();
-            Setup.Output(name + " started.");
-            Progress(0, name);
-            bool result;
-            if (id == MenuId.MENU_AUTOPROC)
-            {
-                // Auto procedure runs erase, program and verify in turn. && stops at the first
-                // failure, so a failed erase skips both programming and verifying.
-                result = Execute(MenuId.MENU_ERASE) && Execute(MenuId.MENU_PROGRAM) && Execute(MenuId.MENU_VERIFY);
-            }
-            else
-            {
-                result = Execute(id);
-            }
-            if (result && (id == MenuId.MENU_CONNECT || id == MenuId.MENU_DISCONNECT))
-            {
-                isConnected = (id == MenuId.MENU_CONNECT);
-                UpdateMenu();
-            }
-            // On a non-RT device, a successful program or auto procedure advances the unique code,
-            // when that option is on.
-            if (result && (id == MenuId.MENU_PROGRAM || id == MenuId.MENU_AUTOPROC) && !Setup.isRtDevice)
-            {
-                NextUniqueCode();
-            }
-            Setup.Output(name + (result ? " succeeded." : " failed."));
-            Progress(100, name + (result ? " succeeded" : " failed"));
-            Setup.bWorkThread = false;
-            return result;
+            try
+            {
+                // Edits on the Other tab are taken back into the holder before the plug-in reads the
+                // settings.
+                Setup.fpConf.PropertyHolder.GetBrowsePropertyOther();
+                Setup.Output(name + " started.");
+                Progress(0, name);
+                bool result;
+                if (id == MenuId.MENU_AUTOPROC)
+                {
+                    // Auto procedure runs erase, program and verify in turn. && stops at the first
+                    // failure, so a failed erase skips both programming and verifying.
+                    result = Execute(MenuId.MENU_ERASE) && Execute(MenuId.MENU_PROGRAM) && Execute(MenuId.MENU_VERIFY);
+                }
+                else
+                {
+                    result = Execute(id);
+                }
+                if (result && (id == MenuId.MENU_CONNECT || id == MenuId.MENU_DISCONNECT))
+                {
+                    isConnected = (id == MenuId.MENU_CONNECT);
+                    UpdateMenu();
+                }
+                // On a non-RT device, a successful program or auto procedure advances the unique code,
+                // when that option is on.
+                if (result && (id == MenuId.MENU_PROGRAM || id == MenuId.MENU_AUTOPROC) && !Setup.isRtDevice)
+                {
+                    NextUniqueCode();
+                }
+                Setup.Output(name + (result ? " succeeded." : " failed."));
+                Progress(100, name + (result ? " succeeded" : " failed"));
+                return result;
+            }
+            finally
+            {
+                // An exception still reaches the caller, but the next command is not refused as busy.
+                Setup.bWorkThread = false;
+            }
         }
 
         /// <summary>
